The example host crashes with raw unhandled exceptions in its two most likely failure spots. One is when the plug-in assembly doesn't provide exactly one `IOJController` export, or the export fails to compose. The other is when the report can't be saved, either because no report bytes come back or the temp file can't be written. Each failure should instead print a short, specific message to standard error and exit with a non-zero code.

The host gets the controller with `container.GetExportedValue<IOJController>()` and does nothing else around that call. The comment above it already admits that MEF throws `ImportCardinalityMismatchException` when the catalog has zero or several exports. The same call also surfaces a `CompositionException` when the part itself fails to build. Either way the program dies with a composition stack trace. That trace doesn't tell someone running the example that the real problem is the contents of the assembly in the catalog. At the other end, `File.WriteAllBytes(reportPath, controller.GetReportBytes(controller.DataIdentifier))` passes the plug-in's result straight through. A null return throws `ArgumentNullException` out of `WriteAllBytes`, and a locked or unwritable temp path throws `IOException` or `UnauthorizedAccessException`. All of these are unhandled too.

I want to handle these at the two points where they occur rather than wrap all of `Main` in one catch. A single outer handler would also swallow problems from `Initialize`, `Analyze` or `Reaction`, which are the plug-in's own concern, and it would blur which stage failed. Catching only the named composition exceptions and the two file-system exceptions leaves every other failure behaving exactly as it does now.

For composition, the declaration becomes `IOJController controller;`, assigned inside a try. `ImportCardinalityMismatchException` gets a message naming the assembly from `typeof(IOJController).Assembly.GetName().Name`. `CompositionException` gets a message saying the export could not be composed. Both append `ex.Message`, set `Environment.ExitCode = 1` and return. The return sits inside the using block, so the container is still disposed. Both exception types live in `System.ComponentModel.Composition`, so that using directive has to be added next to the existing `System.ComponentModel.Composition.Hosting` one.

For the report, I fetch the bytes into a local first. A null result prints a message naming the `DataIdentifier` and exits with code 1 without creating a file. An empty array is still written, which matches the existing comment that it leaves an empty file. The write itself goes in a try with a filter for `IOException` or `UnauthorizedAccessException`, which prints the path and reason. "Report written to" now appears only after a successful write. Everything printed before these points, such as reactions, hanger models and JSON strings, keeps its text and order.

Two examples. If the catalog assembly holds no `IOJController` export, the run today ends in an unhandled `ImportCardinalityMismatchException`. With the new handling, stderr reads "No single IOJController export found in <assembly name>: " followed by the MEF message, and the process exit code is 1. If `GetReportBytes` returns null, the run today prints all the results and then throws `ArgumentNullException` from `WriteAllBytes`. With the new handling it prints "No report returned for data identifier <guid>; nothing written." to stderr and exits with code 1, and no temp file appears. A test should pin down three things: the exit code and stderr text in both cases, that the success path still prints "Report written to", and that no file exists after a null report.

@@ -1,6 +1,7 @@
 // Example host: does the beam design host's part and no more. It composes the plug-in through MEF,
 // runs one OpenJoist beam through it and prints what the plug-in hands back.
 using System;
+using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
 using LANTERIX.TriforceInterface;
@@ -26,8 +27,25 @@
             using (var container = new CompositionContainer(new AssemblyCatalog(typeof(IOJController).Assembly)))
             {
                 // MEF throws ImportCardinalityMismatchException here when the catalog holds no
-                // IOJController export or more than one.
-                var controller = container.GetExportedValue<IOJController>();
+                // IOJController export or more than one, and CompositionException when the export
+                // cannot be built; either case prints a message to stderr and exits with code 1.
+                IOJController controller;
+                try
+                {
+                    controller = container.GetExportedValue<IOJController>();
+                }
+                catch (ImportCardinalityMismatchException ex)
+                {
+                    Console.Error.WriteLine($"No single IOJController export found in {typeof(IOJController).Assembly.GetName().Name}: {ex.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                catch (CompositionException ex)
+                {
+                    Console.Error.WriteLine($"The IOJController export could not be composed: {ex.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 // The company details go on the shared options singleton, not on the beam input,
                 // and are set ahead of Initialize and Analyze.
@@ -99,8 +117,25 @@
                 // with the same identifier overwrites the same temp file.
                 var reportPath = Path.Combine(Path.GetTempPath(), $"report-{controller.DataIdentifier}.txt");
                 // The controller's own DataIdentifier selects the report; WriteAllBytes creates or
-                // overwrites the file, and an empty array leaves an empty file.
-                File.WriteAllBytes(reportPath, controller.GetReportBytes(controller.DataIdentifier));
+                // overwrites the file, and an empty array leaves an empty file. A null report or a
+                // failed write prints a message to stderr and exits with code 1.
+                var reportBytes = controller.GetReportBytes(controller.DataIdentifier);
+                if (reportBytes == null)
+                {
+                    Console.Error.WriteLine($"No report returned for data identifier {controller.DataIdentifier}; nothing written.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                try
+                {
+                    File.WriteAllBytes(reportPath, reportBytes);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine($"Could not write report to {reportPath}: {ex.Message}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Console.WriteLine($"Report written to {reportPath}");
             }
         }
